OctopclPool grows to meet a peak but gives nothing back until Dispose. After one busy view, every extra GameObject and its mesh stays alive, even if only a few are still in use. Callers should be able to call Trim(spareCount) at a moment of their choosing. It should destroy idle entries at the end of the pool, leave the requested number of spares there, and return how many it destroyed. Entries in use keep their ids, and the pool never drops below its initial size. Callers that do not ask for this should see no change.

The pool's life cycle has a missing step. By its own header comment, the constructor fills initialPoolSize entries, Spawn hands out the first inactive one or grows the list up to maxPoolSize, and Dispose tears everything down. Despawn only sets active to false on the entry. So between construction and Dispose the list can only get longer, and the high-water mark of one demanding moment becomes the permanent size of the pool.

That matters because an entry is not a light thing. createPooledGameObject gives each one its own Mesh, marked dynamic, on top of the GameObject and its renderer. An idle entry keeps that mesh, along with whatever vertex data the caller last put into it, probably a chunk of a point cloud. The streamer that uses this pool builds it with 200 initial entries and a maximum of 10000, so the distance between the starting size and the possible peak is large.

The constraint that shapes the solution is the id. Despawn uses the id directly as an index into pooledObjects, and the summary on id says the two are equal on both creation paths. If I remove an entry from the middle of the list, every later entry shifts down by one and its id points at the wrong neighbour. Despawn would then switch off somebody else's object without any error.

I could work around that by renumbering the survivors, or by leaving empty slots in the list. Renumbering is out, since callers keep ids between calls; the streamer passes a stored pool_node to Despawn and also indexes pooledObjects with it. Empty slots would mean null entries that everything walking the list has to expect. Removing only from the end avoids both problems: no surviving entry moves, and the invariant on id holds exactly as written.

Taking only the tail is less of a limitation than it sounds. Spawn prefers the first inactive entry, so low indices are refilled first and the high ones tend to fall idle once demand drops. It is still not a guarantee. One long-lived entry near the end pins everything before it, and I accept that, because the alternative is moving entries that are in use.

I also considered shrinking automatically inside Despawn, steered by a constructor option. I prefer an explicit method. Despawn is likely to run many times while a view changes, and destroying and recreating objects there would bring back the very cost the pool exists to avoid. The caller knows when a quiet moment has come, and the spareCount argument lets it keep a cushion for the next rise in demand. It also means that code which never calls Trim runs just as it does now.

Trim works in two stages. First it walks back from the end past inactive entries, which yields used, the length that must survive. The rest is idle, and the excess is idle minus the spares requested. That excess is then capped at the list length minus initialPoolSize, so the pool never falls under the size its owner asked for at construction. I do the arithmetic as a subtraction from idle, because adding a very large spareCount to used could overflow, while idle minus a large non-negative number simply goes negative and means there is nothing to do. A negative spareCount counts as zero.

Take a pool created with 200 entries that has grown to 5000, after which only ids 0 to 299 remain active. Today the list stays at 5000, and 4700 idle objects with their meshes wait for Dispose. With Trim(100), used is 300, idle is 4700 and the excess is 4600. The cap is 4800, so it does not bite; the list ends at 400 and the method returns 4600. If id 4999 happened to be active as well, used would be 5000, the excess would be negative and the method would return 0 with nothing touched.

The floor shows up in a smaller case. A pool with an initial size of 4 that has grown to 10 and is now entirely inactive gives used 0 and idle 10. Trim(0) would want to drop all ten, but the cap is 6, so four entries stay and the return value is 6. A second call straight after returns 0, because the cap has reached zero.

What counts as idle deserves care. I look at active and not at enabled, because an entry that is only hidden still belongs to someone and has to keep its slot. The reverse also holds: an entry that was despawned and then switched visible through enabled is still free, and may be destroyed. Spawn already treats such an entry as available, so the two agree.

Destroying an entry takes two steps, the mesh first and then the GameObject, and Dispose currently has them inline. Trim needs the same pair, and a second copy invites a leak if one of them later changes, so I move the pair into a private helper beside createPooledGameObject and have both call it. Dispose keeps its null check and its order. The comment about who destroys the mesh then has to name the helper, and the header should mention Trim. For ids, a stale one past the new end is already ignored by Despawn, which is worth spelling out there. Indexing pooledObjects directly with such an id would throw, however; the streamer checks Count before at least one of those accesses, and whether the others are safe has to be checked before it starts calling Trim.

Tests should pin down the count and return value for both examples above, and that an active last entry blocks any removal. They should also confirm that every remaining entry has an id equal to its index, that both the GameObject and the mesh of a removed entry are gone, that negative and very large spareCount values behave, and that a pool which grows again after trimming hands out ids matching their positions. Despawn with a trimmed id should do nothing.

@@ -2,8 +2,9 @@
  * Keeps reusable hidden GameObjects, each with its own dynamic mesh, a MeshRenderer and the shared
  * material, so callers avoid creating objects per draw. The constructor fills initialPoolSize
  * entries, and Spawn hands out the first inactive one or grows the list up to maxPoolSize. Despawn
- * uses an object's id as its index. Clear deactivates every entry, and Dispose destroys the meshes
- * and objects and empties the list.
+ * uses an object's id as its index. Clear deactivates every entry, and Trim destroys spare inactive
+ * entries at the end of the list, so that a pool that grew for a peak can shrink again. Dispose
+ * destroys the meshes and objects and empties the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,8 @@
             public GameObject go { get; private set; }
             /// <summary>
             /// The id equals the entry's index in pooledObjects on both creation paths, which is
-            /// what Despawn relies on.
+            /// what Despawn relies on. Trim removes entries only from the end of the list, so the
+            /// ids of the entries that remain do not change.
             /// </summary>
             public int id { get; private set; }
 
@@ -58,8 +60,8 @@
         GameObject createPooledGameObject() {
             var go = new GameObject();
             var filter = go.AddComponent<MeshFilter>();
-            // Each entry gets its own mesh, marked dynamic for frequent updates. Dispose destroys
-            // it explicitly.
+            // Each entry gets its own mesh, marked dynamic for frequent updates.
+            // destroyPooledGameObject destroys it explicitly.
             filter.sharedMesh = new Mesh();
             filter.sharedMesh.MarkDynamic();
 
@@ -70,6 +72,17 @@
 
             renderer.enabled = false;
             return go;
+        }
+
+        /// <summary>
+        /// Counterpart of createPooledGameObject, used by Trim and Dispose. The shared material is
+        /// left alone, because the pool does not own it.
+        /// </summary>
+        void destroyPooledGameObject(GameObject go) {
+            // The mesh is a separate object from the GameObject, so it is destroyed first.
+            // DestroyImmediate is used so this also works outside play mode.
+            GameObject.DestroyImmediate(go.GetComponent<MeshFilter>().sharedMesh);
+            GameObject.DestroyImmediate(go);
         }
 
         public OctopclPool(int initialPoolSize, int maxPoolSize, Material material) {
@@ -116,7 +129,8 @@
         }
 
         public void Despawn(int id) {
-            // An id past the end of the list is ignored.
+            // An id past the end of the list is ignored. That includes the id of an entry that Trim
+            // has destroyed, as long as the pool has not grown over it again.
             if (id < pooledObjects.Count) {
                 pooledObjects[id].active = false;
             }
@@ -128,13 +142,42 @@
             }
         }
 
+        /// <summary>
+        /// Destroys inactive entries at the end of the list, but leaves up to spareCount of them
+        /// for later Spawn calls. The pool never shrinks below initialPoolSize. An inactive entry
+        /// that sits before an active one stays, because removing it would shift the ids behind it.
+        /// An entry that is active but not enabled counts as in use.
+        /// </summary>
+        /// <param name="spareCount">
+        /// Inactive entries to keep after the last active one. A negative value counts as 0.
+        /// </param>
+        /// <returns>The number of entries destroyed.</returns>
+        public int Trim(int spareCount) {
+            // Everything up to and including the last active entry has to stay.
+            var used = pooledObjects.Count;
+            while (used > 0 && !pooledObjects[used - 1].active) {
+                used--;
+            }
+
+            // Subtracting from the idle count cannot overflow, even for a huge spareCount.
+            var idle = pooledObjects.Count - used;
+            var excess = idle - Mathf.Max(spareCount, 0);
+            excess = Mathf.Min(excess, pooledObjects.Count - initialPoolSize);
+            if (excess <= 0) return 0;
+
+            // Remove from the back, so that no remaining entry changes its index.
+            var keep = pooledObjects.Count - excess;
+            for (var i = pooledObjects.Count - 1; i >= keep; i--) {
+                destroyPooledGameObject(pooledObjects[i].go);
+                pooledObjects.RemoveAt(i);
+            }
+            return excess;
+        }
+
         public void Dispose() {
             foreach (var obj in pooledObjects) {
                 if (obj == null) continue;
-                // The mesh is a separate object from the GameObject, so it is destroyed first.
-                // DestroyImmediate is used so this also works outside play mode.
-                GameObject.DestroyImmediate(obj.go.GetComponent<MeshFilter>().sharedMesh);
-                GameObject.DestroyImmediate(obj.go);
+                destroyPooledGameObject(obj.go);
             }
             pooledObjects.Clear();
         }
